The debug switches that follow DEBUG and PTW (COUNT_ENABLE, PRINT, DEBUG_CMD, USE_UNUSE_CHECK, SHOW_DEBUG, SHOW_FPS) are computed only once, when the config class is first initialised. When code turns debugging on at runtime, it must also set every one of those switches by hand and repeat the PTW rule. If it misses one, the switches disagree with DEBUG. The config should offer a supported way to change the debug mode, or to refresh after DEBUG or PTW were set directly. The derived switches must then match the rule they start with, which is kept in one place. Existing field reads and assignments must keep working.

The config holds two groups of debug state. DEBUG and PTW are the inputs. COUNT_ENABLE, PRINT and DEBUG_CMD copy DEBUG through a ternary of the form (DEBUG)?(true):(false). USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS use (DEBUG)?(!PTW):(false). All six are static field initialisers. The header comment already says this plainly: they run once, in declaration order, when the class is initialised, so changing DEBUG or PTW afterwards leaves them untouched.

The program works around this today. The startup code turns debugging on by assigning DEBUG, COUNT_ENABLE, PRINT and DEBUG_CMD to true in one chain. It then assigns USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS to !PTW. That line is a second copy of the rule in the initialisers, written out by hand. If anyone adds another derived switch, or changes the rule for one, both places have to change, and nothing forces them to stay in step. The rule is also spread over the file itself: the DEBUG-only ternary appears three times and the DEBUG-and-not-PTW ternary three times, in two separate regions.

Other parts of the program read these switches at the moment they need them. Config forwards DEBUG_CMD for both DEBUG_CMD and DEBUG_FAST. A data class checks PRINT. The battle form tests DEBUG and PTW directly, and the sub form tests PTW. So the static fields are the live state, and keeping them consistent is what matters.

I want to give the class its own entry points for this. A SetDebugMode(bool debug, bool ptw) method assigns both inputs and then re-derives the switches. An ApplyDebugSwitches() method only re-derives, for code that has already assigned DEBUG or PTW directly, as the startup code does. Both rules move into two private helpers. DebugSwitch() returns DEBUG, and DebugViewSwitch() returns DEBUG && !PTW. These are the same truth tables as the existing ternaries. The field initialisers call the same helpers as ApplyDebugSwitches, so the values at class initialisation and the values after a refresh cannot drift apart.

Another design the code seems to invite is turning the derived switches into get-only properties computed from DEBUG and PTW on every read. That would remove the staleness entirely, but it breaks the startup line, which assigns to COUNT_ENABLE, PRINT, DEBUG_CMD and the three view switches. Read-write properties would compile at those call sites, but they would change these members from fields to properties. They also raise the question of what a direct assignment means when the value is supposed to be derived. Keeping public static fields means every existing read and write compiles and behaves as before. The new methods are purely additive.

Initialisation order needs a check, because the initialisers now call methods. DEBUG and PTW are declared above COUNT_ENABLE, PRINT and USE_UNUSE_CHECK, and well above DEBUG_CMD, SHOW_DEBUG and SHOW_FPS. By the time any helper runs, both inputs hold their initial false. Even if the order were reversed, an unassigned static bool reads as false, which is the value they start with anyway. The helpers touch no other static field, so they cannot observe a half-initialised class.

SHOW_MEM is the odd one. Its initialiser is (DEBUG)?(false):(false), which is false whatever DEBUG holds. I leave that line alone and keep SHOW_MEM out of the refresh. Folding it in would reset a value someone had turned on by hand, and the current rule gives it no real dependency on DEBUG. The comment next to USE_UNUSE_CHECK already explains the SHOW_MEM pattern, so I extend it to say SHOW_MEM is not re-derived.

drawBlocks_, drawPos_ and drawLine_ are described in their comment as independent switches that are not derived from DEBUG. That stays true, but a reader who sees the new refresh might wonder whether it resets them. I add a short clause saying ApplyDebugSwitches and SetDebugMode leave them as they are. The refresh also leaves every other flag alone: AUTO_RUN, the HYOUZI_ switches that the debug form toggles, IS_CAPTURE and SCRIPT_TEST. It writes exactly the six derived fields.

One behaviour needs calling out. ApplyDebugSwitches overwrites the six derived switches. If some code had turned only SHOW_FPS on while DEBUG was false, a later refresh turns it back off. That is the point of a refresh, and the method's summary says so, so nobody treats it as a merge.

Some consumers take a snapshot rather than reading live. The gamepad probably sets its hide_ field from SHOW_DEBUG when it is constructed. A gamepad that already exists keeps whatever it copied, and a refresh does not reach it. That is outside this class, and I note it here only so I do not claim the refresh updates everything in the program.

Here are concrete values. At class initialisation with DEBUG and PTW both false, all six derived switches are false, as they are today. Suppose code assigns DEBUG = true and PTW = false and does nothing else. Today COUNT_ENABLE, PRINT, DEBUG_CMD, USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS all stay false while DEBUG reads true. After ApplyDebugSwitches(), or after calling SetDebugMode(true, false) in the first place, all six are true. With SetDebugMode(true, true), COUNT_ENABLE, PRINT and DEBUG_CMD are true, while USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS are false. That matches the second half of the startup line when PTW is set. SetDebugMode(false, false) returns all six to false, which is something no code in the program can do in a single step today.

The startup line itself needs no change to keep working. What it produces equals SetDebugMode(true, PTW). It could later be reduced to that call, but the program does not have to move in lockstep with this class. DEBUG_FAST and DEBUG_CMD in Config read MyConfig.DEBUG_CMD each time they are accessed, so they follow a refresh automatically.

Tests should pin down three things. First, the initial state: all six derived switches are false when DEBUG and PTW start false. Second, the full truth table of SetDebugMode over the four combinations of debug and ptw. The DEBUG-only group should equal debug. The view group should be true only for debug true with ptw false. SHOW_MEM and the draw switches should keep whatever they held before the call. Third, assigning DEBUG directly followed by ApplyDebugSwitches() should give the same result as SetDebugMode with the same inputs. A value set by hand on a derived switch, such as SHOW_FPS = true while DEBUG is false, should come back false after the refresh.

Finally, the comments. The header now says the initialisers alone do not follow runtime changes, and it names the two methods that do. The DEBUG_LOG summary, which already explains why the derived flags depend only on DEBUG and PTW, gains a pointer to ApplyDebugSwitches. The per-field summaries state which rule each switch follows, so a reader does not have to work out the helper bodies from the ternaries they replace.

@@ -1,8 +1,10 @@
 /*
  * Holds build settings read as class members: feature switches, screen size, debug toggles and
- * share links. Several debug switches are derived from DEBUG and PTW in static field initializers.
- * Those run once, in declaration order, when the class is initialized, so changing DEBUG or PTW at
- * runtime does not update them.
+ * share links. Several debug switches are derived from DEBUG and PTW. Their static field
+ * initializers run once, in declaration order, when the class is initialized, so changing DEBUG or
+ * PTW at runtime does not by itself update them. SetDebugMode changes both inputs and re-derives
+ * the switches; ApplyDebugSwitches re-derives them after DEBUG or PTW has been assigned directly.
+ * The initializers and the re-derivation share one set of rules, so their values always agree.
  */
 using bririlin.unity.ui;
 using bririlin.common.cfg;
@@ -36,18 +38,25 @@
 		/// <summary>
 		/// DEBUG_LOG is const while DEBUG is static. A const value is compiled into every use site
 		/// and cannot be toggled at runtime, and the derived flags below depend only on DEBUG and
-		/// PTW.
+		/// PTW. After changing DEBUG or PTW directly, call ApplyDebugSwitches to bring them in line.
 		/// </summary>
 		public const bool DEBUG_LOG = false;
 		public static bool DEBUG = false;
 		public static bool PTW = false;
-		public static bool COUNT_ENABLE = (DEBUG)?(true):(false);
-		public static bool PRINT = (DEBUG)?(true):(false);
+		/// <summary>
+		/// Follows DEBUG. Re-derived by ApplyDebugSwitches and SetDebugMode.
+		/// </summary>
+		public static bool COUNT_ENABLE = DebugSwitch();
+		/// <summary>
+		/// Follows DEBUG. Re-derived by ApplyDebugSwitches and SetDebugMode.
+		/// </summary>
+		public static bool PRINT = DebugSwitch();
 		/// <summary>
 		/// This is true only when DEBUG is true and PTW is false. SHOW_DEBUG and SHOW_FPS follow
-		/// the same pattern, while SHOW_MEM is false in both branches.
-		/// </summary>
-		public static bool USE_UNUSE_CHECK = (DEBUG)?(!PTW):(false);
+		/// the same rule and are re-derived with it, while SHOW_MEM is false in both branches and
+		/// is not re-derived.
+		/// </summary>
+		public static bool USE_UNUSE_CHECK = DebugViewSwitch();
 
 		public static int LANGUAGE = 1;
 
@@ -88,13 +97,13 @@
 		public static bool ADMOB_ENABLE = true;
 
 		//デバッグコマンド機能ON/OFF
-		public static bool DEBUG_CMD = (DEBUG)?(true):(false);
+		public static bool DEBUG_CMD = DebugSwitch();
 
 		//デバッグメッセージ
-		public static bool SHOW_DEBUG = (DEBUG)?(!PTW):(false);
+		public static bool SHOW_DEBUG = DebugViewSwitch();
 
 		//FPS表示機能
-		public static bool SHOW_FPS = (DEBUG)?(!PTW):(false);
+		public static bool SHOW_FPS = DebugViewSwitch();
 
 		//MEM表示機能
 		public static bool SHOW_MEM = (DEBUG)?(false):(false);
@@ -139,7 +148,8 @@
 		public static bool drawBlocks_ = false;
 		/// <summary>
 		/// Like drawBlocks_ above, these are independent static switches and are not derived from
-		/// DEBUG, so they must be set on their own.
+		/// DEBUG, so they must be set on their own; ApplyDebugSwitches and SetDebugMode leave them
+		/// as they are.
 		/// </summary>
 		public static bool drawPos_ = false;
 		public static bool drawLine_ = false;
@@ -156,6 +166,55 @@
 		public static string SHARE_URL_EN = "https://game-portal.example/?gid=120&lh=en";
 		
 		public static string KAIROKUN_TWITTER_URL = "https://twitter.com/sample_mascot";
+
+		/// <summary>
+		/// DEBUG に従うスイッチの値
+		/// Rule for COUNT_ENABLE, PRINT and DEBUG_CMD: on exactly when DEBUG is on.
+		/// </summary>
+		private static bool DebugSwitch()
+		{
+			return DEBUG;
+		}
+
+		/// <summary>
+		/// DEBUG と PTW に従う表示スイッチの値
+		/// Rule for USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS: on only when DEBUG is on and PTW is off.
+		/// </summary>
+		private static bool DebugViewSwitch()
+		{
+			return DEBUG && !PTW;
+		}
+
+		/// <summary>
+		/// Re-derives COUNT_ENABLE, PRINT, DEBUG_CMD, USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS
+		/// from the current DEBUG and PTW, using the same rules as their initial values.
+		/// Any value assigned directly to those six switches is overwritten. SHOW_MEM and all
+		/// other switches are left as they are.
+		/// </summary>
+		public static void ApplyDebugSwitches()
+		{
+			COUNT_ENABLE = DebugSwitch();
+			PRINT = DebugSwitch();
+			DEBUG_CMD = DebugSwitch();
+
+			USE_UNUSE_CHECK = DebugViewSwitch();
+			SHOW_DEBUG = DebugViewSwitch();
+			SHOW_FPS = DebugViewSwitch();
+		}
+
+		/// <summary>
+		/// デバッグモードの切り替え
+		/// Sets DEBUG and PTW together and then re-derives the switches that depend on them,
+		/// as ApplyDebugSwitches does.
+		/// </summary>
+		/// <param name="debug">new value of DEBUG</param>
+		/// <param name="ptw">new value of PTW</param>
+		public static void SetDebugMode(bool debug, bool ptw)
+		{
+			DEBUG = debug;
+			PTW = ptw;
+			ApplyDebugSwitches();
+		}
 		
 	}
 }
